Bulk delete of rendering providers handles IDs one at a time, but if any of them fails the caller gets only a 400 listing the failed IDs. It does not say why each one failed, or that the other providers may already be gone.

Callers should be able to opt in with an `allowPartial=true` query parameter. They should then get a 200 listing the deleted IDs and the failed IDs, each failure with the reason a single delete would give, plus a message with both counts. Repeated IDs should be handled once. Without the parameter, responses must stay as they are.

`BulkDelete` sends one `DeleteEntityProviderCommand` per ID and carries on after a failure. Each failure only adds the text "Failed to delete {id}." to a list, and if that list is not empty, the whole request ends in a 400. The result of each command has a status and possibly error texts, but the loop reads only `IsSuccess` and drops the rest. The successful deletions are not recorded anywhere either, so the response cannot mention them.

This makes the 400 misleading. Each command is probably saved on its own, so by the time the response is built, some providers are gone while the client is told that the request was bad. A user who selected several providers cannot tell whether a failed one was already missing or is still in use, although `DeleteEntityProvider` does make that distinction for a single ID.

I want the richer answer to be opt-in. Returning 200 for a mixed outcome by default would break clients that treat any non-success status as "something was not deleted", and extending the existing 400 text could disturb clients that display it or compare against it. A boolean `allowPartial` query parameter that defaults to false leaves those clients alone. I put it after the `CancellationToken` as an optional parameter, so any C# code that calls the action with the request and the token still compiles. Another route would be to stop at the first failure, but that changes what gets deleted and still explains nothing.

The reasons already exist in `DeleteEntityProvider`: "Provider not found." for a missing provider, the first error or a fixed "in use" sentence for a conflict, and "Invalid request." for anything else. I don't want a second copy of these texts that could drift, so I move the choice into a private helper, `DescribeDeleteFailure`, which takes the status and the errors. The single delete keeps its three response types and passes them the helper's text, so its 404, 409 and 400 answers read the same as today.

Take three different IDs A, B and C, where B is in use and its conflict carries no error text. Today the response is a 400 with "Failed to delete B.", and without the parameter it stays exactly that. With `allowPartial=true` the response is a 200 whose `DeletedIds` holds A and C, and whose `Failures` holds B with "Rendering provider cannot be deleted because it is in use." The message is "2 record(s) deleted successfully, 1 failed."

Repeated IDs need a decision. If A is sent twice, the second command probably comes back as not found, and a report that lists A both as deleted and as failed would be confusing. In partial mode I therefore run over the distinct IDs. In the default mode I leave the sequence alone, because removing duplicates there could turn a present 400 into a success. If every ID fails in partial mode, the answer is still a 200, with an empty deleted list, so the parameter's documentation tells clients to inspect the failures.

With failures kept as an ID plus a reason, the separate list of strings is redundant. The default 400 text can be built from the failure records with the same sentence per ID, the same order and the same single space between sentences. The response needs a stable shape that API documentation can describe, so I use two small records instead of an anonymous object and declare the result type on the action. The fully successful default path still returns an empty `Ok()` with its current message.

Tests should pin down the mixed case in both modes, including the exact default 400 text. They should also cover a conflict with and without an error text, a repeated ID in partial mode, and a partial request in which everything fails. For the single delete, one test each for not found, conflict and another failure status would confirm that sharing the helper changes neither the status codes nor the texts.

@@ -195,34 +195,51 @@
                 HttpContext.Items["ApiResponse.Message"] = "Provider deleted successfully.";
                 return Ok();
             }
+            var reason = DescribeDeleteFailure(result.Status, result.Errors);
             if (result.Status == Ardalis.Result.ResultStatus.NotFound)
-                return ControllerResponseHelpers.NotFoundWithDetail("Provider not found.");
+                return ControllerResponseHelpers.NotFoundWithDetail(reason);
             if (result.Status == Ardalis.Result.ResultStatus.Conflict)
-                return ControllerResponseHelpers.ConflictWithDetail(result.Errors.FirstOrDefault() ?? "Rendering provider cannot be deleted because it is in use.");
-            return ControllerResponseHelpers.BadRequestWithDetail("Invalid request.");
+                return ControllerResponseHelpers.ConflictWithDetail(reason);
+            return ControllerResponseHelpers.BadRequestWithDetail(reason);
         }
 
         /// <summary>
         /// Bulk delete multiple rendering providers by IDs.
         /// </summary>
         /// <param name="request">List of provider GUIDs to delete.</param>
+        /// <param name="allowPartial">
+        /// When true, always returns 200 with the deleted IDs and a reason for each failure; check the failures. Default: false (400 if any deletion fails).
+        /// </param>
         /// <returns>Success response with deletion summary.</returns>
         [HttpPost("bulk-delete")]
-        public async Task<IActionResult> BulkDelete([FromBody] BulkDeleteRequest request, CancellationToken cancellationToken)
-        {
-            var errors = new List<string>();
-            foreach (var id in request.Ids)
+        [ProducesResponseType(typeof(EntityProviderBulkDeleteResult), 200)]
+        public async Task<IActionResult> BulkDelete([FromBody] BulkDeleteRequest request, CancellationToken cancellationToken, [FromQuery] bool allowPartial = false)
+        {
+            var deletedIds = new List<Guid>();
+            var failures = new List<EntityProviderDeleteFailure>();
+            var ids = allowPartial ? request.Ids.Distinct() : request.Ids;
+            foreach (var id in ids)
             {
                 var result = await _sender.Send(new DeleteEntityProviderCommand(id), cancellationToken);
-                if (!result.IsSuccess)
+                if (result.IsSuccess)
                 {
-                    errors.Add($"Failed to delete {id}.");
+                    deletedIds.Add(id);
                 }
-            }
-
-            if (errors.Count > 0)
-            {
-                return ControllerResponseHelpers.BadRequestWithDetail(string.Join(" ", errors));
+                else
+                {
+                    failures.Add(new EntityProviderDeleteFailure(id, DescribeDeleteFailure(result.Status, result.Errors)));
+                }
+            }
+
+            if (allowPartial)
+            {
+                HttpContext.Items["ApiResponse.Message"] = $"{deletedIds.Count} record(s) deleted successfully, {failures.Count} failed.";
+                return Ok(new EntityProviderBulkDeleteResult(deletedIds, failures));
+            }
+
+            if (failures.Count > 0)
+            {
+                return ControllerResponseHelpers.BadRequestWithDetail(string.Join(" ", failures.Select(f => $"Failed to delete {f.Id}.")));
             }
 
             HttpContext.Items["ApiResponse.Message"] = $"{request.Ids.Count} record(s) deleted successfully.";
@@ -330,4 +347,21 @@
             HttpContext.Items["ApiResponse.Message"] = $"{result.RowsImported} providers imported successfully.";
             return Ok(result);
         }
+
+        private static string DescribeDeleteFailure(Ardalis.Result.ResultStatus status, IEnumerable<string> errors) => status switch
+        {
+            Ardalis.Result.ResultStatus.NotFound => "Provider not found.",
+            Ardalis.Result.ResultStatus.Conflict => errors.FirstOrDefault() ?? "Rendering provider cannot be deleted because it is in use.",
+            _ => "Invalid request."
+        };
     }
+
+/// <summary>
+/// Outcome of a bulk delete that allows partial success.
+/// </summary>
+public sealed record EntityProviderBulkDeleteResult(IReadOnlyList<Guid> DeletedIds, IReadOnlyList<EntityProviderDeleteFailure> Failures);
+
+/// <summary>
+/// A provider that could not be deleted, with the reason.
+/// </summary>
+public sealed record EntityProviderDeleteFailure(Guid Id, string Reason);
